GetParameters fails with a JSON parsing exception when its request body contains a nested object such as "parameters", even though StartTask accepts the same body. A client that sends one body to both endpoints therefore breaks on the second. Reading the body also depends on the server: text is decoded with the machine's default encoding, and key matching follows the current culture. Both endpoints should read the body the same way on every server, as UTF-8 with case-insensitive keys, and GetParameters should ignore top-level keys it does not use, whatever their values are.

Both StartTask and GetParameters copy the request body into a memory stream, turn it into text and deserialize it into a local called authentication. From there they look up username, userdomain and clienthash. The two copies look alike, but they disagree on one type argument: StartTask uses a dictionary with object values, while GetParameters uses one with string values. That difference is the main fault.

Take the body {"username":"anna","userdomain":"corp","clienthash":"h1","parameters":{"a":1}}. In StartTask the nested object is held as a JSON object and parsed again later. In GetParameters, Json.NET has to produce a string for "parameters", meets an opening brace and throws a JsonReaderException. No identity lookup runs, although all three identity values are present. The caller probably sees a server error. GetParameters never reads "parameters", so it fails over a value it has no interest in.

The second fault is in how keys are matched. Every lookup calls ToLower() without a culture and compares the result with a lowercase literal. Under Turkish culture a capital I lowers to a dotless ı, so "CLIENTHASH" becomes "clıenthash" and does not equal "clienthash". The lookup then yields null, and the request is treated as if the field were missing. The same body works under an English culture. "clientHash" works under both, because it has no capital I, which makes the fault easy to miss.

The third is Encoding.Default. On .NET Core that is UTF-8, so nothing is wrong there. On .NET Framework it is the machine's ANSI code page, and a UTF-8 body with the user name "Müller" comes out as "MÃ¼ller" on a Windows-1252 machine. JSON over HTTP is UTF-8 by convention, so the decoding should say so. I don't know for certain which runtime this is deployed on, and naming the encoding removes the question. A client that deliberately posts ANSI text to a .NET Framework host would notice, but it is relying on an accident of that host.

I could change only the type argument in GetParameters, and that would cure the exception. It would leave two hand-kept copies of the same parsing, and their drifting apart is what produced this problem. So I put the parsing and the key lookup into two small private static methods, ParseBody and FindValue, and have both endpoints use them. Being private, they do not become actions. I leave the stream copying where it is, since it is correct and moving it would force the surrounding blocks to be reindented for no gain.

For the lookup I use string.Equals with StringComparison.OrdinalIgnoreCase inside FirstOrDefault. Building a dictionary with a case-insensitive comparer is tempting, but a body holding both "username" and "UserName" would then need a rule for the clash. FirstOrDefault keeps today's answer, which is the first matching entry. An absent key still gives a default pair whose Value is null, so the null checks that follow the lookups keep their meaning. ToLowerInvariant would fix the Turkish case too, but an ordinal comparison states the intent more directly.

The "parameters" handling in StartTask searches the dictionary up to three times: once for presence, once for null and once for the value. With FindValue a single search is enough. An absent key and an explicit null both leave the empty dictionary that already sits in the parameters local, which is the outcome both cases have now. A non-null value is still turned into text and parsed into a dictionary, so {"a":1} gives one entry under "a", as before. The comment above that block needs new wording because the explicit null no longer has its own branch.

Moving GetParameters to object values has a small side effect on odd input. An unquoted true given as a user name used to arrive as "true" and now arrives as "True", and a quoted ISO timestamp is recognised as a date and formatted again by ToString(). StartTask already behaves this way, and neither is a sensible identity value, so I accept it for the sake of having one rule. Ordinary quoted strings come through untouched, and a JSON null still yields null.

I deliberately leave malformed or empty bodies alone. Text that is not JSON still throws from the deserializer. An empty body still deserializes to null, and the first lookup then still throws an ArgumentNullException, because FirstOrDefault is called on a null source just as it is now. Turning those into proper client errors would be a separate decision about the responses.

A test should post the nested body above to GetParameters and check that the service is called with "anna" and "corp". Another should set the current culture to tr-TR, send upper-case keys to both endpoints and expect the lookups to succeed. For StartTask, I would pin three forms of "parameters": absent and explicit null, both giving an empty dictionary, and a nested object giving its entries. A non-ASCII user name sent as UTF-8 completes the set, though it only distinguishes old from new where the default encoding is not UTF-8.

@@ -6,6 +6,8 @@
  * WorkflowDataVM built from query values to the workflow management service. Four endpoints write
  * the service's status-code and payload pair through a JSON formatter that the constructor builds
  * once. StopApproval and EditWorkflowStatus wrap any exception in FlowsterException.
+ * StartTask and GetParameters parse the body through the same helpers, so both accept the same
+ * bodies regardless of the server's default encoding and culture.
  */
 using RALVIDOR.Flowster.ApprovalManagementService.Interfaces;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Exceptions;
@@ -52,6 +54,25 @@
             _defaultFormatter = new JsonOutputFormatter(jsonSerializerSettings, System.Buffers.ArrayPool<char>.Shared);
         }
 
+        /// <summary>
+        /// Parses the JSON request body as UTF-8. Values are typed object, so a nested object is
+        /// accepted and comes back as a JSON object rather than a string.
+        /// </summary>
+        private static Dictionary<string, object> ParseBody(System.IO.MemoryStream bodyStream)
+        {
+            string bodyText = Encoding.UTF8.GetString(bodyStream.ToArray());
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(bodyText);
+        }
+
+        /// <summary>
+        /// Returns the value of the first top-level key that matches without regard to case or to
+        /// the current culture, or null when the key is absent.
+        /// </summary>
+        private static object FindValue(Dictionary<string, object> body, string key)
+        {
+            return body.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
         [HttpPost]
         [Route("StartTask")]
         [DefaultFlowsterHeaders(excludeAuthorization: true, excludeCors: true, excludeAccessTokenKey: true)]
@@ -79,30 +100,23 @@
                 await Request.Body.CopyToAsync(bodyStream);
 
                 bodyStream.Seek(0, System.IO.SeekOrigin.Begin);
-                string bodyText = Encoding.Default.GetString(bodyStream.ToArray());
-                // Values are typed object, so a nested "parameters" object comes back as a JSON
-                // object rather than a string.
-                Dictionary<string, object> authentication = JsonConvert.DeserializeObject<Dictionary<string, object>>(bodyText);
+                Dictionary<string, object> authentication = ParseBody(bodyStream);
 
                 // Keys match without regard to case, so "UserName" and "username" both work. When
-                // a key is absent, FirstOrDefault yields a default pair whose Value is null.
-                userName = authentication.FirstOrDefault(x => x.Key.ToLower() == "username").Value?.ToString();
-                userDomain = authentication.FirstOrDefault(x => x.Key.ToLower() == "userdomain").Value?.ToString();
-                clientHash = authentication.FirstOrDefault(x => x.Key.ToLower() == "clienthash").Value?.ToString();
+                // a key is absent, FindValue returns null.
+                userName = FindValue(authentication, "username")?.ToString();
+                userDomain = FindValue(authentication, "userdomain")?.ToString();
+                clientHash = FindValue(authentication, "clienthash")?.ToString();
                 // startedBy is read but is not part of the required-field check below.
-                startedBy = authentication.FirstOrDefault(x => x.Key.ToLower() == "startedby").Value?.ToString();
-
-                // An explicit null for "parameters" gives an empty dictionary. Otherwise the
-                // nested object's JSON text is parsed again into a dictionary. If the key is
-                // absent, the empty dictionary created above is kept.
-                if (authentication.Any(x => x.Key.ToLower() == "parameters"))
-                {
-                    if (authentication.First(x => x.Key.ToLower() == "parameters").Value == null)
-                    {
-                        parameters = new Dictionary<string, object>();
-                    }
-                    else
-                        parameters = JsonConvert.DeserializeObject<Dictionary<string, object>>(authentication.First(x => x.Key.ToLower() == "parameters").Value?.ToString());
+                startedBy = FindValue(authentication, "startedby")?.ToString();
+
+                // If "parameters" is absent or an explicit null, the empty dictionary created
+                // above is kept. Otherwise the nested object's JSON text is parsed again into a
+                // dictionary.
+                object nestedParameters = FindValue(authentication, "parameters");
+                if (nestedParameters != null)
+                {
+                    parameters = JsonConvert.DeserializeObject<Dictionary<string, object>>(nestedParameters.ToString());
                 }
 
                 // Responds 401 when username, userdomain or clienthash is missing from the body.
@@ -153,14 +167,13 @@
                 await Request.Body.CopyToAsync(bodyStream);
 
                 bodyStream.Seek(0, System.IO.SeekOrigin.Begin);
-                string bodyText = Encoding.Default.GetString(bodyStream.ToArray());
-                // Values are typed string here, so the body is expected to be a flat object. This
-                // endpoint reads no "parameters" or "startedby" keys.
-                Dictionary<string, string> authentication = JsonConvert.DeserializeObject<Dictionary<string, string>>(bodyText);
-
-                userName = authentication.FirstOrDefault(x => x.Key.ToLower() == "username").Value?.ToString();
-                userDomain = authentication.FirstOrDefault(x => x.Key.ToLower() == "userdomain").Value?.ToString();
-                string clientHash = authentication.FirstOrDefault(x => x.Key.ToLower() == "clienthash").Value?.ToString();
+                // Other top-level keys, such as "parameters" or "startedby", may be present with
+                // any value, but this endpoint does not read them.
+                Dictionary<string, object> authentication = ParseBody(bodyStream);
+
+                userName = FindValue(authentication, "username")?.ToString();
+                userDomain = FindValue(authentication, "userdomain")?.ToString();
+                string clientHash = FindValue(authentication, "clienthash")?.ToString();
 
                 // Uses the same 401 rule as StartTask. Unlike StartTask, this method does not
                 // check ModelState first.
